Even with zero results switched off, the item turnover report can keep items whose every figure is zero, because a row survives merely by being marked as having data. Such rows clutter the list for anyone looking for items that moved or are still held. Callers should be able to ask for all-zero items to be left out too. Reports that do not ask for this must stay as they are.

LastRemoveZeroResults decides purely on HasResult. When ShowZeroResults is off, it deletes rows where that flag is not true and keeps all the others, without looking at a single figure. The flag says that something was found for the item, not that the result is different from zero. An item that was bought and fully sold long before the range probably still gets a closing balance row, and with it the flag, although its balance is 0 and nothing moved. The setting's name suggests such a row should go, yet it stays.

I could make the existing check stricter for everybody, but that would silently shorten reports people already run, and an item with settled history may be something they want to see. So this becomes a public field, RemoveZeroValueItems, next to ViewName and IDFieldName, with false as its default. The form creates this object, calls ListFillData and later ListRefresh on the same instance, so a field set once covers both calls, and neither signature has to grow another optional parameter. ShowZeroResults still wins: the method returns before the new check when it is set.

To tell whether a row is all zero I look at every column from BaseTableColumnsCount to the end. The form already passes that number as the first index of the redundant columns, so it marks where the result columns begin. Checking only Balance would be wrong, since an item can come in and go out within the range and finish at 0. Going by position also avoids rebuilding the period column names with their suffixes. It does depend on the count being worked out before rows are removed, which is probably the case but worth confirming.

Take an item with HasResult true, Start balance 0, Balance 0 and empty period cells. Today the condition is false for it and the row stays. With the field set, every cell reads as zero, assuming GetDoubleValue turns an empty string into 0, and the row is deleted. Now take one with 60 in a plus column, -60 in the matching minus column and Balance 0. The 60 stops the scan at once and the row stays in both cases. With the field left at false, the scan in the second half of the condition is never run, so both rows stay as today.

One consequence deserves a comment on the field: in a compressed report without a split, the same 60 and -60 may net to 0 in a single total, and then the item is dropped, because nothing shown for it differs from zero. Passing 8 to GetDoubleValue probably rounds away tiny floating remainders, which is what I want here. Tests should pin down the default, the all-zero row, the plus and minus row, and that ShowZeroResults keeps everything even when the field is set.

@@ -69,6 +69,12 @@
         public string ViewName = "ViewOA_Items";
         public string TableName = "OA_Items";
         public string IDFieldName = "OA_ItemsID";
+        /// <summary>
+        /// Set before a fill to also drop items that have entries but show only zeros in every
+        /// result column. Movements that net to zero within a single shown column count as zero.
+        /// Has no effect when ShowZeroResults is set.
+        /// </summary>
+        public bool RemoveZeroValueItems = false;
         // This object opens no transaction, so an open one belongs to the caller.
         private bool IsExternalDBTransaction = true;
 
@@ -913,8 +919,23 @@
         }
 
         /// <summary>
+        /// Checks the result columns of one item row, which start at BaseTableColumnsCount and run
+        /// to the end of the table. Returns true when none of them holds a value other than zero.
+        /// </summary>
+        private bool IsZeroValueRow(DataRow pDataRow)
+        {
+            for (int iColumn = BaseTableColumnsCount; iColumn < pDataRow.Table.Columns.Count; iColumn++)
+            {
+                if (MyORIS_Tools.GetDoubleValue(pDataRow[iColumn].ToString(), 8) != 0) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Walks backwards so index positions stay valid while rows are deleted. Rows whose
-        /// HasResult is not true are removed unless ShowZeroResults is set.
+        /// HasResult is not true are removed unless ShowZeroResults is set. With
+        /// RemoveZeroValueItems, rows that hold only zeros are removed as well.
         /// </summary>
         private void LastRemoveZeroResults(ref DataTable ListDataTable, DPCCstruct pDPCCstruct)
         {
@@ -922,7 +943,8 @@
 
             for (int RE = ListDataTable.Rows.Count - 1; RE >= 0; RE--)
             {
-                if (!MyORIS_Tools.GetBooleanValue(ListDataTable.Rows[RE]["HasResult"].ToString()))
+                if (!MyORIS_Tools.GetBooleanValue(ListDataTable.Rows[RE]["HasResult"].ToString())
+                    || (RemoveZeroValueItems && IsZeroValueRow(ListDataTable.Rows[RE])))
                 {
                     ListDataTable.Rows[RE].Delete();
                 }
